The catalogue context only logs per-article details when a synchronous SaveChanges fails validation. If the database itself rejects the write, the exception passes through and nothing says which article was involved. This happens for example with a duplicate article already in the catalogue, a missing catalogue header or a truncated column. Calls through the asynchronous save path skip the logging entirely, even for validation errors. Every failed save of the catalogue, synchronous or asynchronous, should log the affected article ids and the reason. The original exception should still reach the caller unchanged.

Today the context overrides only the parameterless SaveChanges. Its single catch handles DbEntityValidationException. It flattens the validation errors into one line per error, reads IDARTICULO by reflection from each failing entity, writes the result with Util.Log.Logger.Fatal, and rethrows with a bare throw. That covers only one of the two ways a save of this context normally fails, and only on one of the two entry points.

The first gap is database-side failures. EF's validation runs against the model annotations, so it catches required fields and declared lengths. Primary key clashes, foreign key violations and column truncation that the model does not describe come back from the provider wrapped in a DbUpdateException. Those are probably the most common failures when an import adds catarticulos rows, IntervencionesCatarticulos and InformacionAdicionalCatarticulos in one batch. In that case the catch does not match and nothing is logged here. Whoever reads the log later sees a generic provider message, with no article id and no hint of which entity type was being written.

The second gap is the async path. DbContext.SaveChangesAsync() without arguments forwards to the virtual SaveChangesAsync(CancellationToken). That method goes straight to the base implementation, so even a validation failure on an async call produces no per-article line. Overriding the token overload covers both async entry points at once. Overriding the parameterless one would leave the token overload uncovered.

I want the sync and async paths to log identically, so I move the logging out of the catch blocks into private static helpers. One helper reads IDARTICULO from an entity by reflection. It keeps the current null-propagating lookup, so entities without that property still format as an empty id. One helper formats validation errors exactly as today, with the same "IDARTICULO: {0}, Error: {1}\n" text joined without a separator. The existing log output for the sync validation case therefore does not change. A third helper handles DbUpdateException. It walks ex.Entries and writes one line per entry with the id, the entity type name, the entry state and a detail message. Both overrides catch the two exception types separately and end each catch with a bare throw. Callers in the data access layer keep getting the same exception object with its original stack. In the async method, throw after an await still rethrows the caught exception, so the task faults with the same exception.

For the detail message, the real cause is usually two levels deep. The DbUpdateException wraps an UpdateException, which wraps the provider's exception. I take the innermost message that exists among ex.InnerException.InnerException, ex.InnerException and ex itself. Some update failures report no entries at all, so when ex.Entries is empty I still log a single line with the detail. An empty Fatal call would be useless. The entity type name may be a proxy type name if proxies are enabled. That is acceptable for a log line, and it still starts with the entity class name.

I considered catching DataException, the common base of both exceptions, in one block. The information worth logging differs between them, though: validation results per entry versus state entries plus a provider message. Two explicit catches keep that clear. They also avoid swallowing the logging of anything else that derives from DataException. DbUpdateConcurrencyException derives from DbUpdateException, so concurrency conflicts are covered without another catch. The fully qualified exception name in the existing catch becomes a plain name once System.Data.Entity.Validation is imported. I also need System.Data.Entity.Infrastructure for DbUpdateException, plus System.Threading and System.Threading.Tasks for the async override. The header comment describing the wrapping has to be updated to mention both kinds of failure and both entry points.

Take a sync save that adds a catarticulos entity whose IDARTICULO is "A-100" with a description longer than its annotated length. Today and after the change it logs "IDARTICULO: A-100, Error: <validation message>" and rethrows. Now suppose the same article passes validation but the database rejects it, probably because the key already exists in that catalogue. Today nothing is logged by the context. With the new code it logs "IDARTICULO: A-100, Entidad: catarticulos, Estado: Added, Error: <provider message>" and rethrows the same DbUpdateException. If that save came through SaveChangesAsync, today neither case logs anything. Afterwards both produce the same lines as the sync call.

Tests should pin several things. The sync validation message must be byte-for-byte unchanged. A DbUpdateException must surface to the caller as the same instance after logging, in both sync and async calls. An update failure with no entries must still log its detail line. An entity without an IDARTICULO property must format with an empty id instead of throwing from the logging code. The last point matters most, because an exception thrown inside the helper would replace the original one the caller expects.

@@ -1,14 +1,18 @@
 /*
  * Entity Framework 6 context for the catalogue database: the article catalogue, the catalogue
  * header, interventions and additional information, plus the link tables joining those to
- * articles. SaveChanges is wrapped so validation failures are logged per article before the
- * exception is passed on.
+ * articles. SaveChanges and SaveChangesAsync are wrapped so validation failures and database
+ * update failures are logged per article before the exception is passed on.
  */
 using Privenex.Util;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Privenex.LibProcesoExcel
 {
@@ -61,17 +65,64 @@
             {
                 return base.SaveChanges();
             }
-            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            catch (DbEntityValidationException ex)
             {
-                // Collects each validation error together with the IDARTICULO value read by
-                // reflection; entities without that property yield null, which formats as an empty
-                // id.
-                var sb = ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors.Select(e => new { e.ErrorMessage, IdArticulo = x.Entry.Entity.GetType().GetProperty("IDARTICULO")?.GetValue(x.Entry.Entity, null) }));
-                Util.Log.Logger.Fatal(string.Join("", sb.Select(e => string.Format("IDARTICULO: {0}, Error: {1}\n", e.IdArticulo, e.ErrorMessage))));
+                RegistrarErroresValidacion(ex);
                 // Rethrows the same exception after logging, so callers still see the failure with
                 // its original stack.
                 throw;
             }
+            catch (DbUpdateException ex)
+            {
+                RegistrarErrorActualizacion(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Covers both SaveChangesAsync overloads, since the parameterless one forwards here; failures
+        /// are logged exactly as in SaveChanges and the same exception is rethrown.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbEntityValidationException ex)
+            {
+                RegistrarErroresValidacion(ex);
+                throw;
+            }
+            catch (DbUpdateException ex)
+            {
+                RegistrarErrorActualizacion(ex);
+                throw;
+            }
+        }
+
+        // Entities without an IDARTICULO property yield null, which formats as an empty id.
+        private static object ObtenerIdArticulo(object entidad)
+        {
+            return entidad?.GetType().GetProperty("IDARTICULO")?.GetValue(entidad, null);
+        }
+
+        // Collects each validation error together with the IDARTICULO value read by reflection.
+        private static void RegistrarErroresValidacion(DbEntityValidationException ex)
+        {
+            var sb = ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors.Select(e => new { e.ErrorMessage, IdArticulo = ObtenerIdArticulo(x.Entry.Entity) }));
+            Util.Log.Logger.Fatal(string.Join("", sb.Select(e => string.Format("IDARTICULO: {0}, Error: {1}\n", e.IdArticulo, e.ErrorMessage))));
+        }
+
+        // Logs every entry the database rejected with its article id, entity type and state, using
+        // the innermost message available as the cause (usually the provider's own error).
+        private static void RegistrarErrorActualizacion(DbUpdateException ex)
+        {
+            var detalle = ex.InnerException?.InnerException?.Message ?? ex.InnerException?.Message ?? ex.Message;
+            var lineas = ex.Entries.Select(e => string.Format("IDARTICULO: {0}, Entidad: {1}, Estado: {2}, Error: {3}\n", ObtenerIdArticulo(e.Entity), e.Entity?.GetType().Name, e.State, detalle)).ToList();
+            if (lineas.Count == 0)
+                lineas.Add(string.Format("Error: {0}\n", detalle));
+            Util.Log.Logger.Fatal(string.Join("", lineas));
         }
     }
 }
